Clicking, shift-selecting or dragging across rows in the bench segment grid raises a burst of focus and selection events. Every one of them queues a full refresh: the segment filter is re-applied to the view model and the grid is rebound, even when the selection has not changed since the last refresh. A single click already does this twice. On routes with many segments or large collection groups this makes selection sluggish. Redundant refreshes should do no work. Any refresh that follows a real change to the segments must still re-apply the filter and rebind as it does today.

Today every path into a refresh goes through QueueOnHaulLinesChanged, which adds OnHaulLinesChanged to the ActionQueue unconditionally. That includes GridView_FocusedRowChanged, GridView_SelectionChanged, the view model's SegmentsInvalidated event, the deferred initialisation and the bench collections dialog. OnHaulLinesChanged then posts the editor, gathers the selected segments, calls ApplySegmentFilter and assigns BenchLineSegments to bindingSourceSegments.DataSource. The last two steps are the expensive ones. Applying the filter probably walks the route's segments, and rebinding makes the grid rebuild its rows and its CollectionName grouping.

The grid events are the hot path. A single mouse click usually moves focus and changes the selection, so both handlers fire and two identical refreshes get queued. A shift-click or drag selection fires SelectionChanged once per row that changes state. The queued actions run after the burst, so they all read the same final selection and each one re-applies the same filter and rebinds the same list. Rebinding can also move focus again, which probably queues yet another refresh that repeats the work.

The fix I want is to skip a refresh when it cannot change anything. I will remember the array of segments last passed to ApplySegmentFilter. A refresh whose freshly computed selection equals that array will return before ApplySegmentFilter and before the rebind. To make the comparison cheap and stable, GetSelectedSegments will return HaulRouteSegment[] instead of IEnumerable. Both of its returns already produce arrays, so only the declared type changes. The value handed to ApplySegmentFilter is the same object as before.

Selection equality alone is not enough. SegmentsInvalidated, the bench collections dialog and the first refresh after initialisation mean the segments themselves may have changed while the selection stayed put. Those triggers have to keep forcing a full refresh. So I will split the queueing. QueueOnHaulLinesChanged keeps its name and its event-handler signature, because SegmentsInvalidated is subscribed to it in the ViewModel setter. It will set a segmentsDirty flag and then queue. The two grid handlers will call a new QueueOnSelectionChanged that only queues. OnHaulLinesChanged skips only when the flag is clear and the selection matches.

I considered a different coalescing scheme: a "refresh pending" flag that stops a second action being queued at all. That would save even the cheap selection read. But it depends on every queued action actually running. If the ActionQueue drops pending work on disconnect or in some other case, the flag would stay set and the panel would stop refreshing for good. The comparison approach cannot get stuck that way. A queued action always runs its cheap part and decides for itself.

Where the dirty flag is cleared matters. I clear it, and record the applied selection, before calling ApplySegmentFilter. If applying the filter raises SegmentsInvalidated synchronously, that sets the flag again and queues another forced refresh, exactly as today. Clearing the flag afterwards would silently swallow such an invalidation. Starting the field at true, with lastAppliedSegments at null, means the very first refresh always applies.

Pending cell edits need care. PostEditor commits an edit into a HaulRouteSegment, and that edit might matter to the filter. Today every refresh re-applies the filter after posting, so I must not skip in that case. Before posting I check gridView.IsEditing and treat an active editor as making the segments dirty. With no editor open, PostEditor has nothing to commit, so skipping is safe.

The remembered state has to be reset whenever it stops describing what the grid shows. In the ViewModel setter, a new view model has never had the filter applied, so I null lastAppliedSegments and mark the segments dirty. OnDisconnectScenario rebinds the grid to typeof(HaulRouteSegment), which empties it. The next refresh must therefore rebind to BenchLineSegments even if the selection computes to the same empty array as before, so the reset goes there too. The header comment says that method always applies the filter and rebinds, so I will amend it to describe the skip.

Take a plain click on row 3 when nothing was selected before. Today FocusedRowChanged and SelectionChanged each queue OnHaulLinesChanged. Both actions compute the single segment of row 3, and each calls ApplySegmentFilter with it and rebinds, so the work runs twice. Under the new lines the first action compares that one-element array with the previous value and finds a difference, so it applies and rebinds once and stores the array. The second computes an equal array, finds the dirty flag clear, and returns. Now take a shift-selection of forty rows whose SelectionChanged events all land before the queue drains. Today that is forty applies and forty rebinds of the same final selection. Afterwards it is one apply and one rebind, plus thirty-nine selection reads that end in the comparison.

Other cases keep today's behaviour. With a null ViewModel nothing happens, as before. Without a schedule, or before initialisation, GetSelectedSegments returns an empty array. The first such refresh applies it, and later ones skip unless something marks the segments dirty. If only the order of selected rows changes, SequenceEqual reports a difference and the filter is re-applied with the new order. I chose an order-sensitive comparison on purpose. ApplySegmentFilter probably treats its input as a set, but I would rather not rely on that. Equality of segments uses the same default comparer that Distinct already relies on in GetSelectedSegments.

A test should count ApplySegmentFilter calls on a stub view model. Two queued selection refreshes with an unchanged selection should give one call. A SegmentsInvalidated between them should give two. Replacing the view model, or disconnecting the scenario, should force the next refresh to apply and rebind again. An open cell editor at refresh time should also force the filter to be applied.

@@ -3,7 +3,8 @@
  * selection into a segment filter on that view model. Changes to row focus or selection, and the
  * view model's SegmentsInvalidated event, all queue OnHaulLinesChanged on the panel's ActionQueue.
  * That method collects the chosen segments, passes them to ApplySegmentFilter and rebinds the grid
- * to BenchLineSegments. ViewInvalidated queues a refresh of the custom collections button's
+ * to BenchLineSegments, unless the selection equals the one it last applied and nothing has marked
+ * the segments as changed since. ViewInvalidated queues a refresh of the custom collections button's
  * enabled state. OnDeferredAfterInitialized builds the canvas selection synchroniser from the
  * current ViewModel and queues the first refresh, and OnDisconnectCanvas disposes that
  * synchroniser.
@@ -39,6 +40,19 @@
         /// follow every change of view model.
         /// </summary>
         private BenchViewModel viewModel;
+
+        /// <summary>
+        /// Segments passed to ApplySegmentFilter by the last refresh, or null when the next
+        /// refresh must apply the filter whatever the selection is.
+        /// </summary>
+        private HaulRouteSegment[] lastAppliedSegments;
+
+        /// <summary>
+        /// Set when the segments themselves may have changed, so the next refresh applies the
+        /// filter and rebinds even if the selection is unchanged.
+        /// </summary>
+        private bool segmentsDirty = true;
+
         public BenchSegmentView()
         {
             InitializeComponent();
@@ -69,6 +83,10 @@
 
                 this.viewModel = value;
 
+                // A new view model has not had any filter applied yet.
+                this.lastAppliedSegments = null;
+                this.segmentsDirty = true;
+
                 if (this.viewModel != null)
                 {
                     this.viewModel.SegmentsInvalidated += this.QueueOnHaulLinesChanged;
@@ -97,12 +115,24 @@
             // Rebinding to the element type clears the rows while the grid keeps its column
             // schema, matching the designer's initial binding.
             this.bindingSourceSegments.DataSource = typeof(HaulRouteSegment);
+
+            // The grid no longer shows BenchLineSegments, so the next refresh must rebind.
+            this.lastAppliedSegments = null;
+            this.segmentsDirty = true;
         }
 
         private void QueueOnHaulLinesChanged()
         {
+            // The segments may have changed, so the queued refresh must apply the filter even if
+            // the selection is the same as last time.
+            this.segmentsDirty = true;
+            this.QueueOnSelectionChanged();
+        }
+
+        private void QueueOnSelectionChanged()
+        {
             // Refreshes go through ActionQueue rather than running inside the event handler that
-            // raised them.
+            // raised them. A refresh whose selection matches the last applied one does no work.
             this.ActionQueue.Add(this.OnHaulLinesChanged);
         }
 
@@ -151,10 +181,29 @@
             if (this.ViewModel != null)
             {
                 // Commits any pending cell edit before the selection is read and the data source
-                // is replaced.
+                // is replaced. A committed edit may change a segment, so it counts as a change.
+                if (this.gridView.IsEditing)
+                {
+                    this.segmentsDirty = true;
+                }
+
                 this.gridView.PostEditor();
 
                 var selected = this.GetSelectedSegments();
+
+                // Focus and selection events arrive in bursts that all read the same final
+                // selection; only the first of them needs to apply the filter and rebind.
+                if (!this.segmentsDirty
+                    && this.lastAppliedSegments != null
+                    && this.lastAppliedSegments.SequenceEqual(selected))
+                {
+                    return;
+                }
+
+                // Cleared before applying, so an invalidation raised by ApplySegmentFilter itself
+                // still forces the refresh it queues.
+                this.segmentsDirty = false;
+                this.lastAppliedSegments = selected;
 
                 this.ViewModel.ApplySegmentFilter(selected);
 
@@ -176,15 +225,15 @@
 
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            this.QueueOnHaulLinesChanged();
+            this.QueueOnSelectionChanged();
         }
 
         private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            this.QueueOnHaulLinesChanged();
-        }
-
-        private IEnumerable<HaulRouteSegment> GetSelectedSegments()
+            this.QueueOnSelectionChanged();
+        }
+
+        private HaulRouteSegment[] GetSelectedSegments()
         {
             if (this.CurrentSchedule != null && this.IsInitialized)
             {
